When a round-trip or storage test fails, the message says too little. The component check reports only that two values differ. It does not say which component or which property. Tests that delete or replace an entry take its status position without checking the lookup succeeded. A missed lookup then goes on to delete at position 0 and fails somewhere unrelated. The failing-Create check reports only "False". Failures should name the component, the property, the entry number or the path involved. The tests should also cover a lookup of a number that was never stored.

The round-trip test compares every public property of every component through reflection. Each comparison is a bare Assert.Equal on two boxed values, so a failure shows only an expected and an actual value. Four component kinds are stored, and several share property shapes such as a name string. A message like "Expected: Acme, Actual: null" does not say whether it came from the TextData or the ConnectionData, or which property. The type check before it has the same problem. It prints two type names but not the component index.

Assert.Equal in xUnit has no message overload for arbitrary values. I could switch to Assert.True with object.Equals, but that changes the comparison. Assert.Equal compares collections structurally, and object.Equals would not. That could make a future array-valued property fail for the wrong reason. I want the exact same comparison with more context. So I keep Assert.Equal, catch Xunit.Sdk.EqualException, and rethrow an XunitException. The new message names the component index, the component type and the property, followed by the original message. The values still appear in the original text. For the type check, comparing Type with == inside Assert.True is equivalent, and it lets the message give the index and both type names.

The second weakness is in the delete tests. DeletedEntryIsNotFoundButStaysInTheFileUntilDefrag takes its position from Lookup(1) and throws away the found flag. So does ChangedCopyStoredUnderTheSameNumberReplacesTheOriginal. Suppose StoreAnEntrySimple_1 ever wrote nothing findable. Lookup returns (false, empty Entry, 0), and DeleteEntrySimple(0) runs against status position 0. Position 0 is probably the start of the header, so the test would fail later with a confusing message, or corrupt the file. A precondition that can fail should fail at the point where it is checked, with a message that says so.

I add a helper next to Lookup for entries the test has just stored. It asserts the found flag with a message giving the entry number and the file path, then returns the entry and its status position. Both delete tests use it for their original lookup. I leave Lookup itself alone, because the tests that expect a miss still need the raw flag. The later checks in ChangedCopy already assert found, so they stay as they are.

Third, the failing-Create check is Assert.True(Create(...) < 0). If Create ever succeeded there, or returned 0 instead of a negative value, the report would be "Expected: True, Actual: False". It would show neither the returned value nor the path. I capture the path and the result in locals and put both in the message. The condition stays `< 0`, so nothing is loosened. I use var for the result because the constructor only compares it against 0, and I do not want to assume its exact integer type.

Examples help. Take a stored NumericData "Flow" whose unit reads back wrong. Today the failure shows the two unit values and nothing else. With the change it starts "Component 0 (NumericData) property …", then gives the property name and the original expected and actual text. Take a lookup of entry 1 that misses in the delete test. Today it passes position 0 into DeleteEntrySimple. With the change it stops with "Entry 1 was stored but RetrieveEntryNumber_2 did not find it in …" followed by the temp path.

The not-found path of RetrieveEntryNumber_2 is exercised today only on an empty file and after a deletion. No test covers a number that simply was never stored while other entries exist. I add a short case: store entry 1, then look up entry 2, and expect a miss. This pins down that the search reports false rather than returning the nearest or the last record it saw. I assert only the flag. The returned entry and position for a miss are not defined anywhere I can rely on.

No production code changes, and no existing assertion is weakened. The type check and every property comparison use the same equality as before. The delete tests gain a found check they lacked. The Create failure keeps its `< 0` condition. The names the other tests use, Lookup and MakeEntry, stay as they are. Comments about the reflection loop get one sentence saying that a mismatch now names the component and property, so they stay true.

@@ -53,6 +53,15 @@
         return (found, found_entry, status_position);
     }
 
+    // For entries the test has just stored: a miss fails here, naming the entry, instead of
+    // passing status position 0 on to DeleteEntrySimple or comparing an empty Entry.
+    private (Entry, long) LookupStored(long entry_number)
+    {
+        (bool found, Entry found_entry, long status_position) = Lookup(entry_number);
+        Assert.True(found, $"Entry {entry_number} was stored but RetrieveEntryNumber_2 did not find it in {file_path_and_name}");
+        return (found_entry, status_position);
+    }
+
     [Fact]
     public void StoredEntryReadsBackFieldByField()
     {
@@ -68,12 +77,24 @@
         Assert.Equal(stored.theComponents.Count, read_back.theComponents.Count);
         for (int i = 0; i < stored.theComponents.Count; i++)
         {
-            Assert.Equal(stored.theComponents[i].GetType(), read_back.theComponents[i].GetType());
+            Type stored_type = stored.theComponents[i].GetType();
+            Type read_type = read_back.theComponents[i].GetType();
+            Assert.True(stored_type == read_type, $"Component {i} was stored as {stored_type.Name} but read back as {read_type.Name}");
             // Every public property of each component is compared, so a property added to a
-            // component type is checked without changing this test.
-            foreach (var property in stored.theComponents[i].GetType().GetProperties())
+            // component type is checked without changing this test. A mismatch names the
+            // component and the property before the values.
+            foreach (var property in stored_type.GetProperties())
             {
-                Assert.Equal(property.GetValue(stored.theComponents[i]), property.GetValue(read_back.theComponents[i]));
+                var expected = property.GetValue(stored.theComponents[i]);
+                var actual = property.GetValue(read_back.theComponents[i]);
+                try
+                {
+                    Assert.Equal(expected, actual);
+                }
+                catch (Xunit.Sdk.EqualException ex)
+                {
+                    throw new Xunit.Sdk.XunitException($"Component {i} ({stored_type.Name}) property {property.Name}: {ex.Message}");
+                }
             }
         }
     }
@@ -96,7 +117,7 @@
     public void DeletedEntryIsNotFoundButStaysInTheFileUntilDefrag()
     {
         universe.StoreAnEntrySimple_1(MakeEntry(1, "Pump"));
-        (_, _, long status_position) = Lookup(1);
+        (_, long status_position) = LookupStored(1);
 
         universe.DeleteEntrySimple(status_position);
 
@@ -116,7 +137,7 @@
     {
         universe.StoreAnEntrySimple_1(MakeEntry(1, "Pump"));
         universe.StoreAnEntrySimple_1(MakeEntry(2, "Tank"));
-        (_, Entry original, long status_position) = Lookup(1);
+        (Entry original, long status_position) = LookupStored(1);
 
         universe.DeleteEntrySimple(status_position);
         Entry changed = MakeEntry(1, "Bigger Pump");
@@ -148,7 +169,17 @@
         Assert.Equal(1, universe.OnlyReadNextEntryNumber());
         Assert.False(Lookup(1).Item1);
         // The path runs through a file rather than a folder, so it cannot be created.
-        Assert.True(universe.Create(0, Path.Combine(file_path_and_name, "no_such_folder", "x.daj")) < 0);
+        string unreachable_path = Path.Combine(file_path_and_name, "no_such_folder", "x.daj");
+        var failed_result = universe.Create(0, unreachable_path);
+        Assert.True(failed_result < 0, $"Create returned {failed_result} for {unreachable_path}, expected a negative value");
+    }
+
+    [Fact]
+    public void LookupOfANumberNeverStoredReportsNotFound()
+    {
+        universe.StoreAnEntrySimple_1(MakeEntry(1, "Pump"));
+        // Entry 1 exists, but a search for 2 must report a miss rather than any stored record.
+        Assert.False(Lookup(2).Item1, $"Entry 2 was never stored but was reported found in {file_path_and_name}");
     }
 
     [Fact]
